Pooled objects never go back to the pool during play. The objects cached at load are left active at the origin, so every spawn after loading creates a fresh copy instead of reusing them. The scan that hides objects that have fallen below the camera exists but nothing ever runs it. Gameplay code also has no way to hand an object back, and the only option is resetting every list at once. The pool should recycle warm-up objects, hidden off-screen objects and objects the game releases, so spawning stops growing the scene.

The manager exists to reuse objects: mCreateAsset asks mGetAssetIndex for the first inactive entry whose name matches the definition, and only instantiates when none is found. Reuse therefore depends entirely on objects becoming inactive again. Right now only one path does that during play, mReset, which hides every object in all four lists at once. Nothing switches off a single object or a single kind.

The parameterless mDisableAssetList was written for this. It picks one list per call by pListIndex, computes a bound of minus half the view height minus 1 (a view height of 10 gives -6), and deactivates active objects whose y is below it. But it is private, and Update is empty, so no code in the class calls it. An enemy that scrolls to y = -7 stays active forever, mGetAssetIndex skips it because it is active, and the next spawn of that enemy instantiates another copy. Over a long session the lists and the scene only grow.

The warm-up objects are a second leak. mPerformCache passes true for aWarmUp, so each cached object is activated at the origin, and the comment there admits that mGetAssetIndex will not hand them out until something deactivates them. Nothing does. Because y = 0 is never below a negative bound, reviving the off-screen scan would not help them either. Take a concrete case: after the four cache steps the hazard of ID 0 sits active at the origin. Calling mCreateAsset for the hazard kind with ID 0 finds no inactive entry with that name, so pIndex is -1 and a second hazard is loaded and instantiated. The cached one only wastes memory, unless its own script happens to switch itself off.

I want three return paths, all ending in the same state: the object inactive and still in its list, so the existing lookup in mGetAssetIndex picks it up unchanged. First, warm-up objects are switched off once a frame has passed since the last cache step. Second, Update drives the existing off-screen scan. Third, there are public calls to release one object or a whole kind on request.

For the warm-up I keep a small list of the objects mCreateAssetCache activated, plus the frame number of the latest step, from Time.frameCount. A new private mFinishWarmUp, called at the top of Update, switches them all off and clears the list once the current frame is greater than that number. Waiting a frame, instead of deactivating inside mPerformCache right away, keeps the point of warming up: the scripts run Awake and OnEnable on an active object, and the object exists in the scene for at least one frame before it is hidden. Each step overwrites the frame number, so a pending batch is held back only until a frame after the latest step that actually cached something. I could have deactivated each step's objects at the start of the next step instead. That fails for the props, though, because mPerformCache returns false after step 3 and the loader presumably stops calling it, so the last batch would stay active. Driving the warm-up from Update covers every batch the same way.

One edge case needs care. A warm-up object that deactivates itself early can be handed out by mCreateAsset and activated by a setter while it is still on the pending list. mFinishWarmUp would then switch off a live object. To prevent that, the reuse branch of mCreateAsset removes the chosen object from the pending list whenever the list is not empty. This is the only place an entry can go from pooled to live, so it is enough. It also means the release calls do not need to touch the pending list: an object released and then reused is dropped from it at the moment of reuse, and switching off an already inactive object is harmless. mReset hides everything anyway, so it simply clears the pending list along with the selection, and its summary says so.

For the off-screen scan, Update calls the parameterless mDisableAssetList once per frame, so each of the four lists is covered every fourth frame, which matches how pListIndex already wraps from 3 back to 0. The scan reads clGameRefs.pMainCamera.pScript.pViewSize, so it must not run before the camera exists. I gate it on two conditions: pCacheIndex must have reached cLOAD_ASSET_STEP_COUNT, which happens after the fourth mPerformCache call, and the camera script must not be null. pMainCamera is probably a struct wrapping the camera script, like the entries here, so checking pScript is the meaningful test. Loading probably creates the camera before the pool finishes caching, but the explicit check keeps Update safe either way. The enemy at y = -7 with a view height of 10 is now hidden within at most four frames, and the next enemy spawn of the same ID reuses it.

The explicit release comes in two forms. mReleaseAsset takes a GameObject, looks for it in the four lists by reference and switches it off. It returns true if the pool owns the object and false otherwise. A null or foreign object is left alone, so gameplay code can call it for anything it destroys or collects. It does not touch pCurrent, because the selection may belong to an mCreateAsset and setter pair in progress. mReleaseAssets takes a kind and hides every object in that list, for example all enemies when a wave ends. It goes through mGetListByType, which can repoint pList without touching pIndex, so the method sets pIndex to -1 afterwards. Otherwise a stray setter could act on an index from the previous list. An unknown kind logs "Null List", the same message mCreateAsset uses, and mGetListByType has already cleared the selection in that case.

I considered making the parameterless mDisableAssetList public and leaving it to the callers. That would copy scheduling logic into several places and still leave the warm-up leak. A dictionary from GameObject to list position for mReleaseAsset would be faster, but the lists are small and are already scanned linearly in mGetAssetIndex, so a linear scan fits the file. Forcing all four lists to be scanned every frame would also work, but that throws away the one-list-per-call spreading the method was built around.

Nothing existing changes signature. mCreateAsset, both setters, mGetAssetGameObject, mPerformCache and mReset keep their contracts, and the spawning sequences in the dispenser, engine and scene manager work as before. The only difference they see is that reused objects now actually exist. The cached, pooled and constant names stay as they are. The file comment, the cache comment, the scan summary and the mReset summary are updated to describe the new return paths.

Tests in which the pool never runs Update behave as today. A hazard created, given defaults and compared against mGetAssetGameObject still yields the same object, because mFinishWarmUp and the scan only run from Update.

A test should pin down several things. After the cache steps and one later frame, a cached object is inactive and mCreateAsset returns it rather than a new one. mReleaseAsset returns false for a foreign object and true for a pooled one, and a following mCreateAsset for that kind and ID selects the released object. mReleaseAssets leaves every object of the kind inactive and mGetAssetGameObject null. Finally, an object placed below the bound is hidden within four updates once caching is complete.

@@ -6,6 +6,9 @@
  * inactive one. They then call mSetAssetProperties or mSetAssetDefaults, which act on the object
  * mCreateAsset left selected. That order matters because every step goes through the shared
  * pCurrent selection, which also caches the last chosen kind.
+ * Objects go back to the pool in three ways: warm-up objects are switched off on a frame after
+ * they were cached, Update hides objects that fell below the camera view (one list per frame,
+ * once caching is done), and mReleaseAsset or mReleaseAssets hide objects on request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +76,13 @@
 	/// Next mPerformCache step; Start sets it to 0.
 	/// </summary>
 	private int pCacheIndex;
+
+	/// <summary>
+	/// Objects mCreateAssetCache activated for warm-up and that still wait to be switched off.
+	/// pWarmUpFrame is the frame of the latest cache step; mFinishWarmUp waits for a later one.
+	/// </summary>
+	private List<GameObject> pWarmUp = new List<GameObject>();
+	private int pWarmUpFrame;
 
 	/// <summary>
 	/// Setting pType to -1 matches no kind, so the next mGetListByType call always runs its switch
@@ -181,9 +191,15 @@
 					pGameObject.name = aAssetDef[k].pName;
 					pGameObject.transform.parent = clGameRefs.pPlayfield.mGetParentFolder(aType);
 					pGameObject.transform.position = new Vector3(0,0,0);
-					// mPerformCache passes true, so cached objects start active. mGetAssetIndex
-					// will not hand them out until something deactivates them.
+					// mPerformCache passes true, so cached objects start active. They are listed
+					// for warm-up and switched off on a later frame by mFinishWarmUp; until then
+					// mGetAssetIndex will not hand them out.
 					pGameObject.SetActive(aWarmUp);
+					if (aWarmUp)
+					{
+						this.pWarmUp.Add(pGameObject);
+						this.pWarmUpFrame = Time.frameCount;
+					}
 					this.mAddAsset(aType, aAssetDef[k].pID, ref pGameObject);
 				}
 			}
@@ -219,7 +235,8 @@
 
 	/// <summary>
 	/// Scans one list per call and hides active objects that have moved below the camera view. The
-	/// bound is minus half the view height minus 1, so a view height of 10 gives -6.
+	/// bound is minus half the view height minus 1, so a view height of 10 gives -6. Update calls it
+	/// once per frame after caching is done, so each list is scanned every fourth frame.
 	/// </summary>
 	private void mDisableAssetList()
 	{
@@ -300,12 +317,13 @@
 	}
 
 	/// <summary>
-	/// Clears the selection and hides every pooled object; the objects stay in their lists so later
-	/// spawns can reuse them.
+	/// Clears the selection and any pending warm-up and hides every pooled object; the objects stay
+	/// in their lists so later spawns can reuse them.
 	/// </summary>
 	public void mReset()
 	{
 		this.mResetCurrent();
+		this.pWarmUp.Clear();
 		this.mDisableAssetList(ref this.pEnemies);
 		this.mDisableAssetList(ref this.pHazards);
 		this.mDisableAssetList(ref this.pItems);
@@ -327,6 +345,12 @@
 			if (this.pCurrent.pIndex > -1)
 			{
 				int pIdx = this.pCurrent.pIndex;
+				// A warm-up object that switched itself off is live from here on, so the pending
+				// warm-up must not switch it off again.
+				if (this.pWarmUp.Count > 0)
+				{
+					this.pWarmUp.Remove(this.pCurrent.pList[pIdx].pGameObject);
+				}
 				this.pCurrent.pList[pIdx].pTransform.position = new Vector3(0,0,0);
 				this.pCurrent.pList[pIdx].pGameObject.SetActive(false);
 			}
@@ -443,6 +467,81 @@
 	}
 
 
+	/// <summary>
+	/// Returns one pooled object to its list by switching it off, so the next mCreateAsset for its
+	/// kind and ID can reuse it. Objects the pool does not own, and null, are left alone and give
+	/// false. The selection is not touched.
+	/// </summary>
+	public bool mReleaseAsset(GameObject aGameObject)
+	{
+		if (aGameObject == null)
+		{
+			return false;
+		}
+		return this.mReleaseFromList(this.pEnemies, aGameObject) ||
+			this.mReleaseFromList(this.pHazards, aGameObject) ||
+			this.mReleaseFromList(this.pItems, aGameObject) ||
+			this.mReleaseFromList(this.pProps, aGameObject);
+	}
+
+	private bool mReleaseFromList(List<stAsset> aList, GameObject aGameObject)
+	{
+		for (int l = 0, n = aList.Count; l < n; l++)
+		{
+			if (aList[l].pGameObject == aGameObject)
+			{
+				aGameObject.SetActive(false);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hides every pooled object of one kind, for example all enemies when a wave ends. The
+	/// selection is cleared because it may point into that list. An unknown kind only logs, as
+	/// mCreateAsset does.
+	/// </summary>
+	public void mReleaseAssets(int aType)
+	{
+		this.mGetListByType(aType);
+		var pList = this.pCurrent.pList;
+		if (pList != null)
+		{
+			for (int l = 0, n = pList.Count; l < n; l++)
+			{
+				if (pList[l].pGameObject != null)
+				{
+					pList[l].pGameObject.SetActive(false);
+				}
+			}
+			this.pCurrent.pIndex = -1;
+		}
+		else
+		{
+			UnityEngine.Debug.Log("Null List");
+		}
+	}
+
+	/// <summary>
+	/// Switches off the warm-up objects once a frame has passed since the last cache step, so their
+	/// scripts have run on an active object and the pool can hand them out.
+	/// </summary>
+	private void mFinishWarmUp()
+	{
+		if ((this.pWarmUp.Count > 0) && (Time.frameCount > this.pWarmUpFrame))
+		{
+			for (int l = 0, n = this.pWarmUp.Count; l < n; l++)
+			{
+				if (this.pWarmUp[l] != null)
+				{
+					this.pWarmUp[l].SetActive(false);
+				}
+			}
+			this.pWarmUp.Clear();
+		}
+	}
+
 	void Start()
 	{
 		this.pCacheIndex = 0;
@@ -451,6 +550,13 @@
 
 	void Update()
 	{
-
+		this.mFinishWarmUp();
+
+		// The off-screen scan reads the camera view, so it waits for the last mPerformCache step
+		// and a camera script.
+		if ((this.pCacheIndex >= cLOAD_ASSET_STEP_COUNT) && (clGameRefs.pMainCamera.pScript != null))
+		{
+			this.mDisableAssetList();
+		}
 	}
 }
